The date filter panel can only keep items whose date lies inside the chosen period. Users who want the opposite, such as documents not touched within a recent span, cannot ask for it. Let a panel show what falls outside the period instead, with today's behaviour as the default.

The end of ItemPassesFilter takes startTime and endTime from DateFilter and returns false as soon as the date is before the start, or at or after the end. Only dates inside the range reach the final return true. Nothing here can turn the answer round. A period with a single bound can be approximated by swapping From and To, but the outside of a range closed on both sides is two separate stretches, and one start and one end cannot describe that. The same holds for a relative span when the user wants whatever it leaves out.

I want a switch, IsInverted, on this view model. Putting it on the date panel's own model would also work, but that model describes a period, and which side of the period to keep is a decision of the filter. Another parameter on Create would fix the choice when the filter is built, whereas a user probably wants to flip it in the view. The comparison becomes one flag, isOutside, and the method returns isOutside == IsInverted, so both directions share the same bounds and cannot drift apart. The comment that says a date equal to endTime is rejected holds only for the normal direction, so it has to speak of inside and outside.

With startTime 1 January 2024 and endTime 1 March 2024, a date of 10 February passes today and 1 March at midnight does not. With the switch off both answers stay the same. With it on, 10 February is rejected and 1 March passes, so every compared date belongs to exactly one of the two directions. If only startTime is set, inverting keeps the dates before it.

Flipping the switch has to raise FilterVersion, because watchers probably refilter on that number; setting the value it already has should leave the version alone. The switch starts as false, so the document filter that calls Create with a getter and a flag is unaffected. Tests already expect an item that is not a document to pass, and that case is probably settled before any bound is compared, so inversion should not touch it; this is worth pinning down. Tests should also cover a date on each bound in both directions, and the version after a real change and after a repeated value.

@@ -35,6 +35,7 @@
         /// Starts at zero and only ever increases.
         /// </summary>
         private int filterVersion;
+        private bool isInverted;
 
         /// <summary>
         /// Creates a view model for a filter panel that has date filters.
@@ -110,12 +111,10 @@
             DateTime? startTime, endTime;
             DateFilter.GetStartEndTime(out startTime, out endTime);
             // The start bound is inclusive and the end bound is exclusive. A date exactly equal to
-            // endTime is rejected, but one equal to startTime passes.
-            if (startTime != null && date < startTime.Value)
-                return false;
-            if (endTime != null && date >= endTime.Value)
-                return false;
-            return true;
+            // endTime is outside the range, but one equal to startTime is inside.
+            bool isOutside = (startTime != null && date < startTime.Value)
+                || (endTime != null && date >= endTime.Value);
+            return isOutside == IsInverted;
         }
 
         /// <summary>
@@ -134,6 +133,22 @@
             set { SetPropertyValue(ref filterVersion, value); }
         }
 
+        /// <summary>
+        /// When true, dates outside the chosen range pass and dates inside it are rejected.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return isInverted; }
+            set
+            {
+                if (isInverted == value)
+                    return;
+                SetPropertyValue(ref isInverted, value);
+                // The other direction gives other results, so watchers have to filter again.
+                ++FilterVersion;
+            }
+        }
+
 
     }
 }
